The identify action for display groups does not work well on small tiles. On a narrow display, even the shortest place text ("R1 C1" or "R1 K1") can be wider than the tile. Today it is pinned to the left edge and its end is cut off, so the user cannot read the column. On a tile lower than the two-line block, the place line is drawn below the bottom edge and never appears at all.

Identification should stay readable on every tile size. A place line that is too wide should scroll the way a long name already does. A tile too low for two lines should show the name and the place one after the other. Tiles where everything already fits must look exactly as they do now.

`RenderIdentify` builds the frames each group member shows during identification. The name goes on a first line at `y1` and the place on a second line at `y2 = y1 + 8`. The pair is centred vertically using a block height `totaal = 15`. From those two numbers, a line of the LED font is probably 7 rows high with one row of spacing. The name gets real care. If `LedFont.Measure(name)` fits the tile width, it is centred in one still 1000 ms frame. Otherwise it bounces in 110 ms frames, with holds at both ends.

The place line gets much less. It is shortened at most twice, from "Row 1, col 1" to "Row 1 col 1" to "R1 C1" (or the Dutch forms). After that, `placeX = Math.Max(0, (tile.W - width) / 2)` fixes it in place. The comment above the shortening says it directly: the last form is kept even if it is still too wide, and `placeX` clamps it to the left edge. On a 16 px wide tile, suppose "R2 K3" measures 21 px. Then (16 − 21) / 2 is −2 in integer division, so `placeX` becomes 0 and the last 5 px are cut off. That is most of the column digit, which is exactly what the user needs to read.

The vertical layout has the same weakness. `y1 = Math.Max(0, (tile.H - totaal) / 2)` shows that tiles lower than 15 rows were expected, but the code only clamps the first line to the top edge. On a tile 8 rows high, `y1` is `Math.Max(0, -3) = 0` and `y2` is 8. That places the yellow place line entirely outside an 8-row bitmap. The display then identifies itself by name only, which defeats the point of "row and column" for a group.

The fix I want treats both lines the same way. Each line gets a list of x positions. A line that fits gets one centred position. A line that does not fit gets the existing bounce: a 6-frame hold at 0, steps of 2 px to `-marge`, a 6-frame hold there, and steps back. I am moving the bounce out of `RenderIdentify` into a small static helper, `ScrollPositions(width, tileW)`, so the name and the place use the same rule. The shortening steps stay as they are. A shorter text that fits is still better than a scrolling one, so scrolling only starts when even "R1 C1" is too wide.

When the tile has room for two lines, the two position lists usually differ in length. A still line has one entry. A scrolling line has as many entries as its bounce needs, and two scrolling lines of different widths have different counts. Frames must pair one name position with one place position. So the shorter list is stretched to the longer one with a `PadStart` helper, which repeats the first value at the front. For a still line, that just repeats the centred x. For a bouncing line, it lengthens the opening hold at x = 0, which looks natural. I also considered indexing the shorter list modulo its length. That would restart a short bounce in the middle of a long one, causing a visible jump, and padding avoids it. The delay is 1000 ms when only one frame results and 110 ms otherwise, as today.

When the tile is lower than 15 rows, two lines simply do not fit. Shrinking the font is not possible, because `LedFont` has one size. So the tile shows the name first and the place second, each alone on one line centred at `Math.Max(0, (tile.H - 7) / 2)`. Each phase follows the same rule: one 1000 ms frame if the text fits, its bounce in 110 ms frames if not. I am turning the 7 and the 8 into two named constants, `IdentifyLineH` and `IdentifyLineStep`. That way the block height is derived from them instead of standing as a bare 15, and the single-line centring uses the same line height. Their sum is still 15, so the two-line layout does not move.

The `Frame` local function currently takes only the name's x and always draws both texts. It becomes a function that takes any number of (text, x, y, colour) tuples and draws exactly those. The two-line case passes two tuples and each single-line phase passes one, so one function covers both layouts. The tuple element for the colour is called `Ink`, which avoids a member named `Color` next to the `Color` type. Each call still creates a fresh ARGB bitmap that the returned list owns, and `IdentifyGroupAsync` disposes of nothing itself, so ownership does not change.

The unchanged cases need to stay pixel-identical, so I checked them. If both lines fit, there is one frame. The name is at `(tile.W - breed) / 2` and the place at `(tile.W - placeWidth) / 2`, which is non-negative and therefore equal to the old clamped `placeX`. `y1` is `(tile.H - 15) / 2`, also non-negative because `tile.H >= 15`. The delay is 1000. If the name scrolls and the place fits, the place list `[placeX]` is padded to the name's length, and the frames are exactly the old ones with 110 ms each.

Take the changed two-line example: a 16 × 16 tile, a 12 px name and a 21 px place. The old code gives one frame with the place cut off. The new code gives `placeXs` as 0 six times, then 0, −2, −4, then −5 six times, then −5, −3, −1, which is 18 positions. `nameXs` is [2] padded to 18, so there are 18 frames of 110 ms. The name stays still at x = 2 while the place scrolls.

The low-tile example is a 32 × 8 tile with a 20 px name and a 30 px place. The old code returns one frame with only the name visible. The new code returns two frames of 1000 ms: the name at x = 6 and y = 0, then the place at x = 1 and y = 0.

That second example changes something downstream. `EncodeGroupTile` only tries a PNG when there is exactly one tile frame, so a low tile now always goes out as a multi-frame GIF with the given delays. That is what an alternating display needs, and the format flag is already reported to the caller. Narrow tiles with a scrolling place likewise become GIFs, where they used to be a single frame.

The old scroll comment claims the 69 px / 64 px example gives 21 frames. The positions it lists add up to 6 + 3 + 6 + 3 = 18. The comment moves into the helper, so I am stating the correct count there. The summary of `RenderIdentify` says the place line never scrolls, and the shortening comment mentions `placeX` clamping. Both become false and get rewritten, and the comment in `IdentifyGroupAsync` gains a note about the alternating display on low tiles.

Nothing outside this method changes its signature. `IdentifyGroupAsync` still passes the title, row, column and tile size and gets a frames-and-delays pair back. `CutTile` and the encoder are untouched.

A test can reach `RenderIdentify` through reflection, as the existing tests already do for other private members. It should pin down four things. A 64 × 16 tile with short texts gives one frame of 1000 ms. A 16 × 16 tile whose shortest place form is wider than 16 px gives several 110 ms frames in which some pixels to the right of x = 0 change between frames. An 8-row tile gives at least two frames, with yellow pixels present in one of them. And the name and place lists in the two-line case always produce equal counts of frames and delays.

@@ -22,74 +22,119 @@
 /// zo toegang tot de displays zonder de hele klasse te hoeven kennen.</summary>
 internal sealed partial class MainForm : Form, IDisplayController
 {
+    /// <summary>Hoogte van één regel van de LED-letters, en de afstand van regel tot regel.</summary>
+    private const int IdentifyLineH = 7, IdentifyLineStep = 8;
+
     /// <summary>Toont op elk display van de groep zijn naam en zijn plaats in de groep.</summary>
     private async Task IdentifyGroupAsync(GroupEntry g)
     {
         // The group is checked before its tile size is read. The render callback receives each
         // member's row and column and the context title, so every display in the group gets its
-        // own frames showing its name and its place.
+        // own frames showing its name and its place; a tile too low for two lines shows them in turn.
         CheckGroupReady(g);
         var tile = GroupTileSize(g);
         await SendGroupAsync(g, [], [1000], "identificatie", (m, ctx) => RenderIdentify(ctx.Title, m.Row, m.Column, tile));
     }
 
     /// <summary>
-    /// Returns one still frame of 1000 ms when the name fits the tile width, otherwise a
-    /// back-and-forth scroll of 110 ms frames. The place line never scrolls; instead it is
-    /// shortened in up to two steps.
+    /// Returns one still frame of 1000 ms when both lines fit the tile width, otherwise a
+    /// back-and-forth scroll of 110 ms frames in which every line that is too wide scrolls on its
+    /// own. The place line is first shortened in up to two steps and scrolls only if its shortest
+    /// form is still too wide. A tile lower than two lines shows the name and then the place,
+    /// each centred on a single line.
     /// </summary>
     private static (List<Bitmap> Frames, List<int> Delays) RenderIdentify(string name, int row, int col, (int W, int H) tile)
     {
         // "Row 1, col 1" past vaak niet naast/onder de naam: dan een kortere vorm.
         var place = Loc.English ? $"Row {row + 1}, col {col + 1}" : $"Rij {row + 1}, kolom {col + 1}";
         // Each shorter form is tried only when the previous one is wider than the tile. The last
-        // form is kept even if it is still too wide, and `placeX` then clamps it to the left edge.
+        // form is kept even if it is still too wide; that line then scrolls like a long name.
         if (LedFont.Measure(place) > tile.W)
             place = Loc.English ? $"Row {row + 1} col {col + 1}" : $"Rij {row + 1} kol {col + 1}";
         if (LedFont.Measure(place) > tile.W)
             place = Loc.English ? $"R{row + 1} C{col + 1}" : $"R{row + 1} K{col + 1}";
 
-        int totaal = 15, y1 = Math.Max(0, (tile.H - totaal) / 2), y2 = y1 + 8;
-        int breed = LedFont.Measure(name);
-        // Clamping to 0 keeps a place line wider than the tile starting at the left edge instead
-        // of at a negative x.
-        int placeX = Math.Max(0, (tile.W - LedFont.Measure(place)) / 2);
-
-        // Each call creates a new ARGB bitmap that the returned list then owns. Only the name's x
-        // position changes between frames, so the place line stays still while the name scrolls.
-        Bitmap Frame(int nameX)
+        int breed = LedFont.Measure(name), placeBreed = LedFont.Measure(place);
+        // Two lines need one line step plus one line height: 15 rows. A lower tile shows the
+        // lines in turn instead, so the place line never ends up below the bottom edge.
+        int totaal = IdentifyLineStep + IdentifyLineH;
+        bool twoLines = tile.H >= totaal;
+        var nameXs = ScrollPositions(breed, tile.W);
+        var placeXs = ScrollPositions(placeBreed, tile.W);
+
+        // Each call creates a new ARGB bitmap that the returned list then owns, and draws every
+        // line it is given. A frame lists only the lines that are on screen at that moment.
+        Bitmap Frame(params (string Text, int X, int Y, Color Ink)[] lines)
         {
             var frame = new Bitmap(tile.W, tile.H, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (var gr = Graphics.FromImage(frame)) gr.Clear(Color.Black);
-            LedFont.Draw(frame, name, nameX, y1, Color.White);
-            LedFont.Draw(frame, place, placeX, y2, Color.Yellow);
+            foreach (var line in lines) LedFont.Draw(frame, line.Text, line.X, line.Y, line.Ink);
             return frame;
         }
 
         var frames = new List<Bitmap>();
         var delays = new List<int>();
-        if (breed <= tile.W)
-        {
-            // The name is centred. For example, a tile 64 px wide with a name of 40 px draws the
-            // name at x = 12.
-            frames.Add(Frame((tile.W - breed) / 2));
-            delays.Add(1000);
+        if (twoLines)
+        {
+            // Both lines are centred as one block. The shorter position list is stretched at its
+            // start, so a still line keeps its place and a scrolling one holds longer at x = 0.
+            int y1 = (tile.H - totaal) / 2, y2 = y1 + IdentifyLineStep;
+            int count = Math.Max(nameXs.Count, placeXs.Count);
+            PadStart(nameXs, count);
+            PadStart(placeXs, count);
+            // A single frame means both lines fit: one still frame of 1000 ms.
+            int delay = count == 1 ? 1000 : 110;
+            for (int i = 0; i < count; i++)
+            {
+                frames.Add(Frame((name, nameXs[i], y1, Color.White), (place, placeXs[i], y2, Color.Yellow)));
+                delays.Add(delay);
+            }
             return (frames, delays);
         }
 
+        // Te laag voor twee regels: eerst de naam, dan de plaats, elk op één gecentreerde regel.
+        // A line that fits stays 1000 ms; a wider one scrolls in 110 ms frames.
+        int y = Math.Max(0, (tile.H - IdentifyLineH) / 2);
+        void AddPhase(string text, List<int> xs, Color ink)
+        {
+            int delay = xs.Count == 1 ? 1000 : 110;
+            foreach (var x in xs) { frames.Add(Frame((text, x, y, ink))); delays.Add(delay); }
+        }
+        AddPhase(name, nameXs, Color.White);
+        AddPhase(place, placeXs, Color.Yellow);
+        return (frames, delays);
+    }
+
+    /// <summary>
+    /// Geeft de x-posities van één identificatieregel. A line that fits the tile width gets one
+    /// centred position; a wider line moves back and forth.
+    /// </summary>
+    private static List<int> ScrollPositions(int width, int tileW)
+    {
+        // The line is centred. For example, a tile 64 px wide with a name of 40 px draws the
+        // name at x = 12.
+        if (width <= tileW) return [(tileW - width) / 2];
+
         // te breed: scrollen met stilstand aan beide uiteinden.
-        int marge = breed - tile.W;
-        // The name moves 2 px per frame between a 6-frame hold at x = 0 and a hold at x = -marge.
-        // For example, a name of 69 px on a 64 px tile gives marge 5 and the positions 0 six
-        // times, then 0, -2, -4, then -5 six times, then -5, -3, -1. That is 21 frames in total,
+        int marge = width - tileW;
+        // The line moves 2 px per frame between a 6-frame hold at x = 0 and a hold at x = -marge.
+        // For example, a line of 69 px on a 64 px tile gives marge 5 and the positions 0 six
+        // times, then 0, -2, -4, then -5 six times, then -5, -3, -1. That is 18 frames in total,
         // and the loop plays the animation from there.
-        var nameXs = new List<int>();
-        for (int i = 0; i < 6; i++) nameXs.Add(0);                                 // stil aan het begin
-        for (int x = 0; x < marge; x += 2) nameXs.Add(-x);                         // tot de overloop weg is
-        for (int i = 0; i < 6; i++) nameXs.Add(-marge);                            // stil aan het einde
-        for (int x = marge; x > 0; x -= 2) nameXs.Add(-x);                         // terug naar het begin
-        foreach (var nameX in nameXs) { frames.Add(Frame(nameX)); delays.Add(110); }
-        return (frames, delays);
+        var xs = new List<int>();
+        for (int i = 0; i < 6; i++) xs.Add(0);                                     // stil aan het begin
+        for (int x = 0; x < marge; x += 2) xs.Add(-x);                             // tot de overloop weg is
+        for (int i = 0; i < 6; i++) xs.Add(-marge);                                // stil aan het einde
+        for (int x = marge; x > 0; x -= 2) xs.Add(-x);                             // terug naar het begin
+        return xs;
+    }
+
+    /// <summary>Verlengt een reeks posities vooraan met zijn eerste waarde tot hij <paramref name="count"/> lang is.</summary>
+    private static void PadStart(List<int> xs, int count)
+    {
+        // Repeating the first value keeps a still line in place and lengthens the opening hold
+        // of a scrolling one.
+        while (xs.Count < count) xs.Insert(0, xs[0]);
     }
 
     /// <summary>Knipt het deel van het groepsbeeld dat bij dit display hoort en levert het als los beeld.
